The budget screens' shared state knows only the node that is selected now. Once the user opens another chapter or unit, nothing remembers where they came from, so a screen cannot offer a way back and the user has to find the earlier node in the tree again.

Let a screen ask whether there is an earlier node and return to it, one step at a time. The last unit navigated, which governs insertions, must fit the node returned to. Visits must not carry over from one budget tree to another, or survive a full reset. Existing use of the selection stays as it is.

NodoSelected and NodoRaiz are plain auto-properties today. Each assignment overwrites the previous reference, and neither property keeps anything else. If a screen selects root R, then chapter C, then unit U, the object ends up holding U and R, and C is gone. A screen that wants to offer a step back would have to keep its own list, and each screen sharing this object would have to keep that list in step with the others. The selection lives here, so the memory of past selections belongs here too.

The natural place to record a visit is the NodoSelected setter, because every change of selection already goes through it. I give it a backing field and a private list, objNodosVisitados, and each newly selected node goes to the end of that list. The getter still returns exactly what was last assigned, so code that reads or writes the property sees no difference. The alternative is a separate method that screens call to register a visit, but one forgotten call would leave a gap in the history that nobody notices.

Two assignments should not count as visits. Assigning null clears the selection and is not a place to return to, so it is stored but not recorded. Assigning the node that is already last in the list would make the next step back appear to do nothing, so that is not recorded either. I compare with Object.ReferenceEquals because the question is whether it is the same node object, and I do not want the answer to depend on how NodoPresupuesto defines equality. LastOrDefault would need LINQ, and a count check followed by an index does the same job.

With R, C and U selected in that order, the list holds those three. VolverNodoAnterior drops U, sets the selection to C and returns true. A second call drops C and selects R. A third call finds only R in the list, returns false and leaves everything alone. PuedeVolverNodoAnterior is true only while the list holds more than one node, so a screen can enable or disable its button from it. The last entry is always the node reached most recently, and that is why one entry is not enough to go back.

The harder part is UltimoUnidadObraNavegada. Its summary says that it keeps a Descompuesto whose Tipo is "1", forgets it on a Capitulo, and leaves the previous node in place for any other element. The comment above its field says chapters must not allow insertions, so the value decides where new items go. If stepping back moved only NodoSelected, the two could disagree, and an insertion would probably land under the wrong unit.

Passing only the node returned to through that setter is not enough. Take unit U1, then an element M whose Tipo is "3" and which is no Capitulo, then unit U2. Going back from U2 selects M. Handing M to the setter leaves the previous value in place, and that value is U2, although the user was working in U1 when M was open. The right answer depends on the visits before M as well as on M itself.

So I set the field to null and pass every remaining visit through the property in order. For U1, M that gives U1 and then leaves it, so the result is U1. For R, C it ends at null if C is a Capitulo, as the rule for chapters wants. This reuses the existing rule and does not copy the Tipo test into a second place. The list never contains null, so the documented throw on a null value cannot happen here. The cost is one pass over the visits for each step back, which is nothing for a list built by hand navigation.

That replay replaces whatever a screen assigned to UltimoUnidadObraNavegada on its own, for instance a unit that was never the selected node. I think this is right for a step back, since the property is described as the last unit navigated, but it is a visible effect, so I state it in the property's summary. An ordinary selection still does not touch the property, so screens that assign it themselves carry on doing so.

The next question is what happens when another budget is opened. Nodes of the old tree must not be offered in the new one, and a different root is the clearest sign in this object that the tree has changed. The NodoRaiz setter therefore empties the list when it receives a different reference, and does nothing extra when the same root is assigned again. Tying this to PresupuestoSelected is the other candidate, but the visits are nodes of a tree, and a reload that builds new nodes for the same budget would leave stale ones behind.

Emptying the whole list also deals with the node that is selected at that moment. If a screen assigns the new root and then selects it, the list starts again with just that root, and the old node is not put back. If a screen selects the new root first and assigns NodoRaiz afterwards, that first visit is lost, so the user has one step less to go back. I accept that, because losing a step is harmless and returning to a node of another budget is not.

Clear assigns null to NodoRaiz and then to NodoSelected. That alone does not guarantee an empty history: if no root was ever assigned, null is the same reference and the setter leaves the visits alone. Clear therefore empties the list explicitly. The list is created by its field initializer, so it already exists when the constructor calls Clear. What still has to be checked is how screens delete nodes: if they remove one without building a new root, it could remain among the visits.

A test should pin the R, C, U walk down to the final false, the U1, M, U2 case with U1 restored, and the two assignments that are not recorded. It should also assign a different root after several selections and expect no way back, assign the same root again and expect the visits to remain, and call Clear with no root ever set. Clearing the selection after R, C and then stepping back gives R, since null is not a step, and that is worth fixing in a test too.

@@ -1,14 +1,15 @@
 /*
  * Holds the shared state of the budget screens: the current work and budget codes, the selected
- * and root budget nodes, the lists and grid managers that show them, and decimal digit counts. The
- * constructor calls Clear, so a new instance starts with empty codes, null selections, empty lists
- * and every digit count at 2.
+ * and root budget nodes, the nodes visited so far in the budget tree, the lists and grid managers
+ * that show them, and decimal digit counts. The constructor calls Clear, so a new instance starts
+ * with empty codes, null selections, no visited nodes, empty lists and every digit count at 2.
  */
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Zalvovex.Renrerix.Core;
 using Zalvovex.Renrerix.Core.PresupuestosObra.Obras;
 using Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloObras.Presupuestos
 {
@@ -22,17 +23,50 @@
         public int CodigoTipoProyecto { get; set; }
 
         //propiedades de estructura presupuesto y navegacion
-        public NodoPresupuesto NodoRaiz { get; set; }
+        private NodoPresupuesto objNodoRaiz;
+        /// <summary>
+        /// Setting a different root forgets the visited nodes, since they belong to another tree.
+        /// </summary>
+        public NodoPresupuesto NodoRaiz
+        {
+            get { return objNodoRaiz; }
+            set
+            {
+                if (!Object.ReferenceEquals(objNodoRaiz, value))
+                    objNodosVisitados.Clear();
+                objNodoRaiz = value;
+            }
+        }
         public ObraBCtl ProyectoSelected { get; set; }
         public PresupuestoBCtl PresupuestoSelected { get; set; }
-        public NodoPresupuesto NodoSelected { get; set; }
+
+        //Nodos visitados, del más antiguo al más reciente
+        private readonly List<NodoPresupuesto> objNodosVisitados = new List<NodoPresupuesto>();
+        private NodoPresupuesto objNodoSelected;
+        /// <summary>
+        /// Setting a node also records it as visited. Null, or the node visited last, is stored
+        /// without recording a visit.
+        /// </summary>
+        public NodoPresupuesto NodoSelected
+        {
+            get { return objNodoSelected; }
+            set
+            {
+                objNodoSelected = value;
+
+                int total = objNodosVisitados.Count;
+                if (value != null && (total == 0 || !Object.ReferenceEquals(objNodosVisitados[total - 1], value)))
+                    objNodosVisitados.Add(value);
+            }
+        }
 
         //Última UnidadObra navegada (ya que los NodoPresupuesto de Capítulo no deben permitir inserciones) 
         private NodoPresupuesto objUlitmaUnidadObra;
         /// <summary>
         /// The setter keeps a node only when its element is a Descompuesto whose Tipo is "1", and
         /// forgets it when a Capitulo is set; any other element leaves the previous node in place.
-        /// A null value throws on value.Elemento before either check.
+        /// A null value throws on value.Elemento before either check. VolverNodoAnterior replaces
+        /// the node kept here with the one that the remaining visits lead to.
         /// </summary>
         public NodoPresupuesto UltimoUnidadObraNavegada
         {
@@ -44,6 +78,32 @@
                 else if (value.Elemento is Capitulo)
                     objUlitmaUnidadObra = null;
             }
+        }
+
+        //Vuelta a los nodos visitados
+        public bool PuedeVolverNodoAnterior
+        {
+            get { return objNodosVisitados.Count > 1; }
+        }
+
+        /// <summary>
+        /// Selects the node visited before the last one and forgets the last visit. Returns false
+        /// and changes nothing when there is no earlier visit.
+        /// </summary>
+        public bool VolverNodoAnterior()
+        {
+            if (!PuedeVolverNodoAnterior)
+                return false;
+
+            objNodosVisitados.RemoveAt(objNodosVisitados.Count - 1);
+            objNodoSelected = objNodosVisitados[objNodosVisitados.Count - 1];
+
+            // All remaining visits are replayed, because some elements leave the previous unit in place.
+            objUlitmaUnidadObra = null;
+            foreach (NodoPresupuesto nodo in objNodosVisitados)
+                UltimoUnidadObraNavegada = nodo;
+
+            return true;
         }
 
         //Colecciones de mediciones y presupuestos
@@ -75,7 +135,7 @@
         /// <summary>
         /// Resets to the same state a new instance has. GridManagerProyectos and
         /// GridManagerPresupuestos are left as they are, while the node grid manager is set to
-        /// null.
+        /// null. The visited nodes are forgotten.
         /// </summary>
         public void Clear()
         {
@@ -86,6 +146,8 @@
             GridManagerNodosPresupuesto = null;
 
             NodoSelected =  NodoRaiz = null;
+            // Needed as well: the NodoRaiz setter keeps the visits when the root was already null.
+            objNodosVisitados.Clear();
 
             ProyectoSelected = null;
             PresupuestoSelected = null;
